A trespass record carries a start date and an end date, yet nothing on the model says where the record stands against them. A client whose period ended months ago, and one whose period only begins next month, both count as currently trespassed until a re-orientation date is entered. Staff have to compare dates by eye. The model should offer a short status text that tells re-oriented, upcoming, expired and active records apart as of today. The existing trespassed indicator, the report columns and the serialized data must stay as they are.

The indicator on this model, IsTrespassed, is decided by the re-orientation date alone. When ReOrientationDate has a value, the getter returns whether that value equals DateTime.MinValue, and when it has none it returns true. The start and end dates never enter into it, and neither does the clock. That makes it a fair answer to whether the client has been re-oriented, but a poor one to whether the trespass period is running today.

The two period dates do surface, but only as raw values and as text. TrespassedStartDateFormatted and TrespassedEndDateFormatted turn them into a long weekday-and-month string, which a person can read and then compare with a calendar. Nothing there does the comparison. So the gap is a missing derived value, not a wrong one, and it belongs here because every input it needs is already on the record.

The obvious shortcut is to make IsTrespassed itself respect the dates. I don't want that. Its present meaning is deliberate enough to be spelled out in the comment inside the getter, and the Yes/No text beside it should keep giving the answers it gives now. Changing it would silently flip existing records from trespassed to not trespassed. A separate status leaves that answer alone and adds the finer one next to it.

I build it from two small yes/no properties and one text. IsTrespassUpcoming sits with the start date, IsTrespassExpired with the end date, and TrespassStatus follows the Yes/No text and combines them with IsTrespassed. Keeping the date tests separate lets a view highlight expired records without comparing display strings, and each rule stays beside the date it reads.

The order of the checks in TrespassStatus matters. Re-orientation comes first: if IsTrespassed is false the text is "Re-Oriented", whatever the period dates say. This holds for a re-orientation date in the future too, because the indicator already treats such a date as ending the trespass, and the two should not contradict each other. Then comes "Upcoming", then "Expired", and "Active" is what remains. If someone enters an end date before a start date that still lies ahead, the record reads "Upcoming", which seems the less misleading of the two.

Both comparisons work on whole days. The start and end values can carry a time of day; the add/edit view model sets the start from DateTime.Now, for instance. Comparing raw values would make a period expire partway through its last day, while the formatted strings show no time that could explain it. Using the Date part against DateTime.Today means the end day still counts as in force and the start day is already active. I take the dates as they are stored, with no time zone conversion, just as the formatted strings do.

An end date that was never filled in needs its own rule. It holds DateTime.MinValue, and a plain comparison would call the record expired two thousand years ago. IsTrespassed already reads that value as no date for re-orientation, so I follow the same convention and treat it as having no known end. The start date needs no such guard, since DateTime.MinValue is never later than today and so is simply not upcoming.

Take today as 10 June 2024. A record running from 1 January to 31 March 2024 with no re-orientation date has IsTrespassed true now, and the model says nothing more; with the new status it reads "Expired", and IsTrespassed is still true. A record starting 1 July 2024 is also true on the indicator today and will read "Upcoming". One ending on 10 June 2024 at 08:30 reads "Active" all that day and "Expired" from 11 June.

The new properties must not leak into output. I give all three JsonIgnore and XmlIgnore, so neither serialized form gains a member, along with PropInfoIgnore and ColumnHeaderIgnore, and no SortOrderAdvanced position. The report control selects properties by that last attribute, so its columns should probably stay as they are. I add no fields either, so the class's own stored state is untouched. What does change is the nature of a derived value: these depend on the day as well as the record, and can change with no property being set. No notification announces that, so a bound view has to read them again to catch up, and the file's opening comment should say so.

Tests should set dates relative to DateTime.Today rather than fixed ones. They should pin a start of today and of tomorrow, an end of yesterday and of today with a time of day, an end of DateTime.MinValue, and a re-orientation date combined with an expired period. They should also check that a re-orientation date of DateTime.MinValue does not yield "Re-Oriented", and that IsTrespassed stays true for an expired record without one.

@@ -4,8 +4,10 @@
  * properties and FullClientIdentifier keep their values in private fields and call
  * OnPropertyChanged on every set, so bound views see the change. The other settable properties are
  * auto-properties that raise no notification. The derived properties are computed each time they
- * are read, so they follow later changes to the dates or Reason. SortOrderAdvanced gives each
- * column a position and PropertyDisplayName its label.
+ * are read, so they follow later changes to the dates or Reason. IsTrespassUpcoming,
+ * IsTrespassExpired and TrespassStatus also depend on today's date, so their values can change
+ * with no property being set. SortOrderAdvanced gives each column a position and
+ * PropertyDisplayName its label.
  */
 using WelnoVo.Common.Interfaces.Models;
 using WelnoVo.Common.CustomAttributes;
@@ -144,6 +146,16 @@
         [SortOrderAdvanced(typeof(TrespassedClientRelModel), 8)]
         public string TrespassedStartDateFormatted { get { return TrespassedStartDate.ToString("dddd, MMMM dd, yyyy"); } }
 
+        /// <summary>
+        /// Indicates if the trespass period has yet to begin. Only the calendar day counts, so a
+        /// period that starts later today is not upcoming.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        [PropInfoIgnore]
+        [ColumnHeaderIgnore]
+        public bool IsTrespassUpcoming { get { return TrespassedStartDate.Date > DateTime.Today; } }
+
         [PropertyDisplayName("End Date")]
         [SortOrderAdvanced(typeof(TrespassedClientRelModel), 9)]
         public DateTime TrespassedEndDate { get; set; }
@@ -151,6 +163,25 @@
         [PropertyDisplayName("End Date Formatted")]
         [SortOrderAdvanced(typeof(TrespassedClientRelModel), 10)]
         public string TrespassedEndDateFormatted { get { return TrespassedEndDate.ToString("dddd, MMMM dd, yyyy"); } }
+
+        /// <summary>
+        /// Indicates if the trespass period is over. Only the calendar day counts, so the end date
+        /// itself still belongs to the period.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        [PropInfoIgnore]
+        [ColumnHeaderIgnore]
+        public bool IsTrespassExpired
+        {
+            get
+            {
+                // An end date that was never filled in is DateTime.MinValue. It means no known
+                // end, not an end long past.
+                if (TrespassedEndDate == DateTime.MinValue) { return false; }
+                return TrespassedEndDate.Date < DateTime.Today;
+            }
+        }
 
         /// <summary>
         /// JSON values pass through the HTML-decoding converter, the same one FullClientIdentifier
@@ -201,7 +232,8 @@
             {
                 // A null date counts as trespassed. A date equal to DateTime.MinValue also counts
                 // as trespassed. Any other date, past or future, ends the trespass, because it is
-                // never compared with the current time.
+                // never compared with the current time. The start and end dates play no part here;
+                // TrespassStatus takes them into account.
                 if (ReOrientationDate.HasValue) { return ReOrientationDate.Equals(DateTime.MinValue); }
                 return true;
             }
@@ -226,6 +258,26 @@
         }
 
         /// <summary>
+        /// Where the trespass stands as of today: "Re-Oriented", "Upcoming", "Expired" or "Active".
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        [PropInfoIgnore]
+        [ColumnHeaderIgnore]
+        public string TrespassStatus
+        {
+            get
+            {
+                // Re-orientation ends the trespass whatever the period dates say, so it is checked
+                // first. That keeps this text in step with IsTrespassed.
+                if (!IsTrespassed) { return "Re-Oriented"; }
+                if (IsTrespassUpcoming) { return "Upcoming"; }
+                if (IsTrespassExpired) { return "Expired"; }
+                return "Active";
+            }
+        }
+
+        /// <summary>
         /// Path to the give image.
         /// </summary>
         [XmlIgnore]
